Z Plane on the profile micro geometry inputs silently moves an out-of-range value to a limit, and nothing tells the user or calling code what the limits are. Show the lowest and highest permitted Z plane as read-only lengths alongside the existing properties, and report them as unbounded while no limit applies. How Z Plane itself accepts and stores values must stay as it is.

The JUET setter clips an incoming plane to half of RIV.JRV either side of zero, but the two bounds exist only as expressions inside the call to DoubleRange.Clip. Nothing about the property says which values it accepts. Someone who types a plane that is too large sees a different number come back with no explanation, and code that wants to check a value first has to repeat the halving and the null test on RIV. The need is to give those bounds a readable form next to the plane they govern.

I add two read-only properties, ZPlaneMinimum and ZPlaneMaximum, and have the setter clip against them, so the limits a user reads and the limits applied come from the same place. A flag recording that the last value was clipped is the other obvious route, but it is awkward here. After 7 is stored as 5, assigning 5 takes the equal-value path and returns at once, so the flag would go stale unless that path changed too. Bounds worked out on each read carry no state and cannot drift. I prefer a pair to a single half-width because the pair matches what Clip takes and spares callers from knowing that the range is symmetric.

With RIV.JRV of 10, assigning 7 stores 5 and assigning -8 stores -5 under the present lines. Under the new ones the maximum reads 5 and the minimum reads -5, and the same two assignments store the same two values. The minimum is the negated maximum, which for a halved number is exactly what the current lower bound expression gives, so no stored plane shifts by rounding.

When RIV is null the setter stores whatever it is given, so there is no limit to report. Returning zero would wrongly suggest that only the middle plane is allowed, so the properties return negative and positive infinity instead. I keep the null branch in the setter rather than clipping against infinities, since that leaves the unclipped path independent of how Clip treats them. It also means a plane of 7 stored before RIV is available can later lie outside a maximum of 5. The new properties make that detectable, but I do not correct the plane on read. Both carry the SFL attribute with a length measurement, like the range property below them, so they probably appear in the same property display; how that display renders an infinite length still has to be checked. They raise no change event of their own, so a view that stays open while RIV changes probably depends on a wider refresh.

A test should pin down 5 and -5 for a JRV of 10, the infinities when RIV is null, and that assigning 7 and -8 leaves the plane equal to the reported maximum and minimum. It should also confirm that assigning an equal value still raises no notification.

@@ -45,13 +45,40 @@
                     if (this.RIV != null)
                     {
                         // With RIV.JRV of 10, a value of 7 is stored as 5 and -8 as -5.
-                        this.zPlane = DoubleRange.Clip(value, (-this.RIV.JRV / 2.0), (this.RIV.JRV / 2.0));
+                        this.zPlane = DoubleRange.Clip(value, this.ZPlaneMinimum, this.ZPlaneMaximum);
                     }
                     else
                     {
                         this.zPlane = value;
                     }
                     base.onPropertyChanged();
+                }
+            }
+        }
+
+        [SFL("Z Plane Minimum", MeasurementType.Length, new UVL[0])]
+        public double ZPlaneMinimum
+        {
+            get
+            {
+                // The permitted planes are symmetric about zero.
+                return -this.ZPlaneMaximum;
+            }
+        }
+
+        [SFL("Z Plane Maximum", MeasurementType.Length, new UVL[0])]
+        public double ZPlaneMaximum
+        {
+            get
+            {
+                if (this.RIV != null)
+                {
+                    return this.RIV.JRV / 2.0;
+                }
+                else
+                {
+                    // Without RIV the plane is stored unclipped, so no limit applies.
+                    return double.PositiveInfinity;
                 }
             }
         }
